The GeForce NOW library page always restricts the local library to the GeForce NOW platform, and nothing can turn that off. A build of the app that wants to show the player's whole local library there, so that games which cannot be streamed are visible too, has no way to ask for it.

Let whoever sets up the app's services choose between streamable games only and the whole local library when the page's view model is created. Streamable only stays the default, with no new registration needed. The filter panel keeps its streamable-games choices in both cases.

The view model takes its store and library service under the Local key, so the data behind the GeForce NOW page is the local library. What makes the page specific is ApplyRequiredFilterConstraints, which adds UnflaggedGamePlatformType.GeForceNOW to the platform FilterSet of every filter it receives. That call has no condition around it, and the constructor takes nothing that could influence it. The restriction is therefore fixed in the class, and an app that wants the unrestricted view has to subclass or replace the view model to get it.

The choice has two named outcomes, so I model it as a small enum, GeForceNOWLibraryScope, with StreamableOnly and WholeLibrary. A bare bool in the constructor would be shorter, but a container resolves parameters by type, and a registered bool could mean anything. A dedicated enum type can be registered once without ambiguity, and it reads clearly wherever the view model is built by hand. It also avoids an options object that may be null, which would need a fallback rule of its own.

The scope becomes the last constructor parameter, with StreamableOnly as its default value. Microsoft's container uses a parameter's default when no service of that type is registered, so existing registrations keep resolving. Source code that calls the constructor with the present arguments also compiles as before. GeForceNOWLibraryPage receives the finished view model and binds to HasSuggestedFilters, so it has no need to know about the scope. An app that wants the wider view registers the enum value or supplies it from a factory.

I considered a settable property that a switch on the page could flip at runtime. The trouble is that the constraint changes the given filter in place and returns the same instance. If the base class hands over one filter repeatedly, turning the property off later would leave GeForceNOW in the set, and the page would stay restricted. Removing it again would risk dropping a platform the player had picked personally. A runtime switch would also need a reload of the library, which is a larger matter. Fixing the scope at construction avoids all of this, so the field is readonly.

Take a filter whose platform FilterSet is empty. Today it comes back holding GeForceNOW, whatever the app wants. Under the new code StreamableOnly gives exactly that result, while WholeLibrary gives back the same filter with the set still empty. Now take a filter that already contains GeForceNOW because the player selected it. With WholeLibrary it still contains GeForceNOW afterwards, which is right: the scope only decides whether the page imposes the platform, and it does not override a selection.

Two defaults deserve care. StreamableOnly is the zero value of the enum, so if the base constructor were to call the override before the field is assigned, the page would behave as it does now. That also means WholeLibrary would be missed for such an early call; I think it is unlikely that the base does this, but it still has to be checked. The condition tests for anything other than WholeLibrary, so an undefined numeric value falls back to the restricted view too.

CreateFilterViewModelAsync keeps calling BuildStreamableLibraryFilterAsync for both scopes. The panel's choices are probably tailored to streamable games, and a player looking at the whole library can still use them to narrow it down. Offering a different panel would be a separate decision. The comments do have to move with the behaviour: the one at the top, the one on the constructor and the one on the override all describe the platform constraint as unconditional, which is no longer true.

Tests should pin down that a view model built without a scope adds GeForceNOW to an empty set, that WholeLibrary leaves the set empty, and that both return the very instance they were given. One more should resolve the view model from a container without the enum registered, and again with WholeLibrary registered, since that is how the option reaches the class in practice. A filter that already holds GeForceNOW should keep it under WholeLibrary.

@@ -1,8 +1,9 @@
 /*
  * Library view model for the GeForce NOW section. It reuses the shared library page logic and
  * passes it a fixed label, the library type, and a store and library service registered under the
- * Local key. The two overrides plug in the streamable-games filter builder and add the GeForce NOW
- * platform to a filter handed to it.
+ * Local key. The two overrides plug in the streamable-games filter builder and, unless the view
+ * model is created with the WholeLibrary scope, add the GeForce NOW platform to a filter handed
+ * to it.
  */
 using System.Threading.Tasks;
 using Zendavia.Filtering;
@@ -25,8 +26,15 @@
     private const LibraryType _libraryType = LibraryType.GeForceNOW;
 
     /// <summary>
+    /// Fixed for the lifetime of the view model, because a filter that has been constrained once
+    /// keeps the added platform.
+    /// </summary>
+    private readonly GeForceNOWLibraryScope _libraryScope;
+
+    /// <summary>
     /// The store and library service are resolved with the Local key, not a GeForce NOW key. This
-    /// view reads the local library data, and the platform constraint narrows it.
+    /// view reads the local library data, and the platform constraint narrows it unless the scope
+    /// is WholeLibrary. The scope has a default, so the container needs no registration for it.
     /// </summary>
     public GeForceNOWLibraryViewModel(
         ViewModelDeps deps,
@@ -38,7 +46,8 @@
         [FromKeyedServices(LibraryType.Local)]
         Zendavia.Services.Abstractions.ILibraryService libraryService,
         Microsoft.Maui.Dispatching.IDispatcher dispatcher,
-        Zendavia.Services.Popups.IZendaviaPopupPresenter popupPresenter)
+        Zendavia.Services.Popups.IZendaviaPopupPresenter popupPresenter,
+        GeForceNOWLibraryScope libraryScope = GeForceNOWLibraryScope.StreamableOnly)
         : base(
             deps,
             "GeForceNOW",
@@ -50,7 +59,9 @@
             libraryService,
             dispatcher,
             popupPresenter)
-    { }
+    {
+        _libraryScope = libraryScope;
+    }
 
     protected override Task<Zendavia.ViewModels.Library.LibraryFilterViewModel> CreateFilterViewModelAsync()
     {
@@ -58,12 +69,33 @@
     }
 
     /// <summary>
-    /// Changes the given filter in place and returns that same instance, so the caller and the
-    /// return value share one object.
+    /// Adds the GeForce NOW platform to the given filter in place, or leaves the filter as it is
+    /// when the scope is WholeLibrary. Either way that same instance is returned, so the caller
+    /// and the return value share one object.
     /// </summary>
     protected override LibraryFilter ApplyRequiredFilterConstraints(LibraryFilter filter)
     {
-        filter.PlatformsSection.FilterSet.Add(UnflaggedGamePlatformType.GeForceNOW);
+        if (_libraryScope != GeForceNOWLibraryScope.WholeLibrary)
+        {
+            filter.PlatformsSection.FilterSet.Add(UnflaggedGamePlatformType.GeForceNOW);
+        }
+
         return filter;
     }
 }
+
+/// <summary>
+/// Selects which part of the local library the GeForce NOW page shows.
+/// </summary>
+public enum GeForceNOWLibraryScope
+{
+    /// <summary>
+    /// Only games on the GeForce NOW platform. This is the default.
+    /// </summary>
+    StreamableOnly = 0,
+
+    /// <summary>
+    /// Every game in the local library, whether or not it can be streamed.
+    /// </summary>
+    WholeLibrary = 1,
+}
